A view definitions file in a later data folder can replace a view from an earlier folder, but it cannot withdraw one. Whoever wants a view gone for one installation has to change the shared file in the earlier folder, or override the view with a dummy statement that still counts as declared.

Let a line with a 'name' and "removed": true, with or without a 'select', make that view undeclared for the earlier folders and for earlier lines of the same file. A still later definition brings it back. A 'removed' value that is neither a boolean nor null is an error naming the line.

The files are merged in folder order, and the only thing the merge does with a name is assign it: `views[pair.Key] = pair.Value`. A later folder can therefore add a name or swap its definition, but the set of names only grows. The class summary says the same thing: later definitions override earlier ones, and every line after the header is a view with a 'name' and a 'select'. There is no way to say that a view should not exist here.

Leaving out the statement is no way around it. With an earlier folder declaring `Orders` and a later line `{"name":"Orders","removed":true}`, the present code reads `select` as null, so the condition `string.IsNullOrEmpty(name) || string.IsNullOrEmpty(select)` holds and the line falls into the branch for incomplete views. That branch probably rejects the file as a whole. If the line does carry a `select`, nothing looks at `removed`, and `Orders` simply gets the later statement.

The removal has to survive reading a single file, because one file knows nothing about the folders before it. Dropping the name from the result while reading would only cancel lines of that same file, and the earlier folder's `Orders` would still come through the merge. So I let the reader store a `ParsedView` with a `Removed` marker under the name, and let the merge act on it: a marked entry calls `views.Remove(pair.Key)`, any other is assigned as before. For the first example the merged set then no longer holds `Orders`, and anything looking it up there sees an undeclared name. The marker itself never reaches the merged set, so lookups need no extra check for it.

An alternative is to treat an empty or missing `select` as a removal. I do not want that, since a forgotten statement is a plausible typing mistake, and it would silently take a view away. An explicit property keeps the incomplete-view check meaningful: a line without `removed`, or with it set to false or null, still arrives at the same condition with the same `name` and `select`.

When `removed` is true and a `select` is present, the removal wins. This lets someone park a statement in the file while the view is switched off, and turn it on again by changing one value. It does change what such a line gives: today the second example leaves `Orders` declared with the later statement, and afterwards it is gone. The property has no meaning at present, so I expect few files to contain it, if any, but the task states the rule openly.

The value needs care. Casting any token to a boolean would accept some strings and fail on others with a `FormatException`, and I would have to check whether the caller of the reader handles that type. I test the token type first instead. A value such as `"yes"` gives an `InvalidDataException` with the line number, which is better than guessing at the meaning or leaving the view quietly in place. A removal without a name gets its own message, because the file then does not say what to withdraw.

Order settles the remaining cases. A removal after a definition in the same file overwrites that entry in `result`, and a definition after a removal should overwrite the marker in the same way. Across three folders, define, remove and define again ends with the last definition, because the merge walks the files in turn. Removing a name that no earlier folder has is harmless: `Remove` just finds nothing. Views defined in code are probably looked up apart from this merged set, so a file would not withdraw those; that is still worth checking.

A test should write two folders and pin down that a removed name disappears from the names and has no statement, also when its casing differs between the files, and that the other views of the earlier folder remain. It should further cover a third folder restoring the view, a removal line that still has a `select`, `"removed": false` acting as an ordinary view, and `"removed": "yes"` being refused. The class summary and the comment at the merge describe replacement only, so both have to mention removal as well.

@@ -15,6 +15,10 @@
 /// Derived Estate views that are not in the code, but in an external file '_view_definitions.ndjson' in a data
 /// folder. Every line is a JSON object; the first line is a header object with the property '@views', every next
 /// line a view with a 'name', a 'select' and optionally a 'source' and 'determined' columns.
+///
+/// A line with a 'name' and 'removed' set to true withdraws the view of that name, as declared by earlier folders
+/// or by earlier lines of the same file. It needs no 'select'; one that is present is ignored. A later definition
+/// declares the view again.
 /// 
 /// Definitions of later folders override those of earlier folders. A file is read again when its time or size
 /// changes.
@@ -123,11 +127,19 @@
 
             foreach (string file in files)
             {
-                // In folder order, so a name in a later file replaces the same name from an
-                // earlier file, compared case-insensitively.
+                // In folder order, so a name in a later file replaces or removes the same name
+                // from an earlier file, compared case-insensitively.
                 foreach (KeyValuePair<string, ParsedView> pair in FileViews(file))
                 {
-                    views[pair.Key] = pair.Value;
+                    if (pair.Value.Removed)
+                    {
+                        // The marker itself is not kept, so the view counts as not declared.
+                        views.Remove(pair.Key);
+                    }
+                    else
+                    {
+                        views[pair.Key] = pair.Value;
+                    }
                 }
             }
 
@@ -260,6 +272,28 @@
             
             string? name   = (string?)value["name"];
             string? select = (string?)value["select"];
+
+            JToken? removed = value["removed"];
+
+            if (removed is not null && removed.Type is not (JTokenType.Boolean or JTokenType.Null))
+            {
+                throw new InvalidDataException(
+                    $"Line {lineNumber}: 'removed' must be true or false.");
+            }
+
+            if (removed is { Type: JTokenType.Boolean } && (bool)removed)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new InvalidDataException(
+                        $"Line {lineNumber}: a removed view needs a 'name'.");
+                }
+
+                // Kept as a marker, because the view to remove can be in a file of an earlier
+                // folder.
+                result[name] = new ParsedView { Name = name, Removed = true };
+                continue;
+            }
             
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(select))
             {
@@ -486,6 +520,10 @@
         internal string Select = string.Empty;
         internal string Source = string.Empty;
         internal string[] DeterminedColumns = Array.Empty<string>();
+        /// <summary>
+        /// The line withdraws the view instead of declaring it; there is no statement then.
+        /// </summary>
+        internal bool Removed;
     }
 
     /// <summary>
